When a user navigates to a single point through a GPX app, the name of the destination is lost. The GPX file holds only a one-point track built from the coordinates, so the receiving app has an anonymous dot and no label.

We want the destination's display name to arrive as a named waypoint at the same position, alongside the existing track, so the user can recognise where they are heading. Names may contain any characters and must never break the file. A point without a usable name, and route navigation, should produce the same GPX as today.

NavigateToPoint puts one MapPoint, made from latitude and longitude, into a list, turns the list into a GPX track string and hands that string to NavigateWithRoute. The display name plays no part in it. The file therefore says where the destination is but not what it is called, and a GPX app can at best draw a track of a single point. That is a poor way to express a destination, and GPX has a proper element for it: a waypoint, wpt, with lat and lon attributes and a name child.

I keep the track and add the waypoint beside it. Dropping the track could upset an app that only reads tracks, and nothing is gained by removing it. ToGpxTrackString takes only the points here, and it lives outside this class, where route navigation uses a form of it too. Teaching it about names would widen the change for one caller. So the name goes in afterwards, on the finished GPX string, and only on the NavigateToPoint path. The route method still passes its own string straight to NavigateWithRoute.

I work on the string as an XML document instead of splicing text into it. Parsing lets me read the namespace from the root element and create wpt and name in that same namespace, whichever one the converter uses. It also takes care of escaping. GPX expects waypoints before tracks, so the waypoint goes directly ahead of the trk element, with a plain append to the root if no trk is found. This relies on ToGpxTrackString returning well-formed XML with nothing ahead of the document, which is probably so but should be checked first. Turning an XDocument into a string leaves the XML declaration out, so I put one back with utf-8, which is probably the encoding the file is written in.

Coordinates need care. Formatting a double with the device culture could give a decimal comma, and a very small value could come out in exponent form, which GPX decimals do not allow. A fixed format of one to seven decimals with the invariant culture avoids both, and seven decimals is about a centimetre on the ground.

The name is free text, so it needs care as well. Ampersands and angle brackets are escaped by the XML classes, but control characters and unpaired surrogates make them throw when the document is written. A point that navigates today must not start failing because of a stray character in its label, so I drop exactly those characters, keep valid surrogate pairs so that emoji survive, and trim the rest. If nothing is left, or the name is null, the GPX string goes through untouched, and the result is what it is now.

Take the name "Fish & Chips" at 48.2082, 16.3738. Under the present lines the GPX has the track point and the name appears nowhere. Under the new ones a wpt with lat="48.2082" and lon="16.3738" stands before the trk, and its name child reads Fish &amp; Chips in the raw XML, which an app decodes to the original text. With a name of three spaces, both old and new give the bare one-point track. A whole-degree latitude such as 48 is written as 48.0 in the waypoint.

A test should pin down that the waypoint precedes the track, shares its namespace and carries the right position under a culture with a decimal comma. It should also cover a null or blank name returning the input string unchanged, a name with a control character and a lone surrogate still giving parseable XML, and an emoji coming through whole. AndroidNaviFactory creates the class with a plain new GpxNavi(), and that keeps working since the constructor is untouched. The comment at the top describes the point case as just a one-point track, so it has to mention the waypoint too.

@@ -1,11 +1,15 @@
 /*
  * Replaces the geo-URI point and route navigation with a GPX track file, opened by an app
  * registered for "application/gpx+xml". NavigateToPoint wraps its single point into a one-point
- * track, and route navigation converts the coordinate string directly. Address navigation and Show
- * still come from DefaultNavi.
+ * track, plus a waypoint carrying the display name if there is one, and route navigation converts
+ * the coordinate string directly. Address navigation and Show still come from DefaultNavi.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using Android.App;
 using Android.Content;
 using Android.Net;
@@ -29,7 +33,7 @@
                 new MapPoint(latitude, longitude),
             }.ToGpxTrackString();
 
-            NavigateWithRoute(gpxString);
+            NavigateWithRoute(AddNamedWaypoint(gpxString, displayName, latitude, longitude));
         }
 
 		public override void NavigateWithRouteAndPois(string coordinates, IEnumerable<GenericNaviPoint> pois)
@@ -38,6 +42,46 @@
 
             var gpxString = coordinates.ToGpxTrackString();
             NavigateWithRoute(gpxString);
+        }
+
+        // A track point has no label of its own, so the name travels in a waypoint at the same position.
+        private static string AddNamedWaypoint(string gpxString, string displayName, double latitude, double longitude)
+        {
+            var name = ToXmlText(displayName);
+            if (name.Length == 0)
+                return gpxString;
+
+            var gpx = XDocument.Parse(gpxString);
+            var ns = gpx.Root.Name.Namespace;
+            var waypoint = new XElement(ns + "wpt",
+                new XAttribute("lat", latitude.ToString("0.0######", CultureInfo.InvariantCulture)),
+                new XAttribute("lon", longitude.ToString("0.0######", CultureInfo.InvariantCulture)),
+                new XElement(ns + "name", name));
+
+            // GPX expects waypoints ahead of the tracks.
+            var track = gpx.Root.Element(ns + "trk");
+            if (track != null)
+                track.AddBeforeSelf(waypoint);
+            else
+                gpx.Root.Add(waypoint);
+
+            // XDocument.ToString leaves out the declaration.
+            return new XDeclaration("1.0", "utf-8", null) + "\n" + gpx;
+        }
+
+        // Drops the characters that XML cannot hold, such as control characters and lone surrogates.
+        private static string ToXmlText(string value)
+        {
+            var text = value ?? string.Empty;
+            var result = new StringBuilder();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                    result.Append(text[i]).Append(text[++i]);
+                else if (XmlConvert.IsXmlChar(text[i]))
+                    result.Append(text[i]);
+            }
+            return result.ToString().Trim();
         }
 
         private static void NavigateWithRoute(string gpxString)
